Progress can only ever be written to and read from one file under the persistent data path, because both the save and the load method build that same path by hand. There is no way to keep several saves side by side, such as separate profiles or a manual save next to an autosave. There is also no way to check whether a save exists before loading, which matters for enabling a "Continue" button. Saving and loading should accept an optional slot name, and callers should be able to ask whether a slot has a save. Existing calls without a slot must keep using the current file.

Today `SaveGame` and `LoadGame` each build their file path inline as `Application.persistentDataPath + "/GameData.ws"`. That string is duplicated, and it is the only place the game can save to. Every save overwrites the previous one. A game that wants more than one profile, or an autosave next to a manual save, has nowhere to put the second file. The only sign that no save exists is the `Debug.LogError` inside `LoadGame`. A menu cannot ask the question up front without producing that error.

I want one place that turns a slot name into a path. Both methods will go through it, and both take an optional slot argument. The default slot is a public constant, `DefaultSaveSlot = "GameData"`, and the extension is a private constant `".ws"`. With no argument the path becomes `persistentDataPath + "/" + "GameData" + ".ws"`. That is character for character the path used today, so saves already on players' disks keep loading.

This keeps every existing call compiling and behaving as before. `SaveGame(new GameSave { ... })` binds to the new `slot` parameter's default. `GameProgressManagerScript.LoadGame()` with no arguments does the same. The default value of an optional parameter has to be a compile-time constant, which is why the default slot is a `const` and not a static field. I make it public so callers can refer to the default slot by name.

I considered an alternative: a settable static or instance field holding the "current slot". `SaveGame` and `LoadGame` would then read that field. I prefer passing the slot explicitly. A hidden mode would make a save land in whatever slot some other script last selected. Explicit arguments also keep both methods static and free of extra state. The event behaviour is untouched. `OnGameSave` still fires before the write with `Instance.gameSave`. `OnGameLoad` still receives the loaded save before `Instance.gameSave` is replaced. A missing file still only logs the same message, now with the slot's path in it.

The path helper, `GetSavePath`, handles the edge cases of the slot string. A null or empty slot falls back to the default slot rather than producing `persistentDataPath + "/.ws"`. A slot containing characters from `Path.GetInvalidFileNameChars()` is rejected with an `ArgumentException` naming the slot. That list includes the path separators, so a slot always maps to a single file directly in the persistent data folder and never into a subdirectory. `System.IO` is already imported for `File`, and `ArgumentException` comes from `System`, which is also imported, so no new using is needed. The helper is public because a settings or debug screen probably wants to show where a slot lives.

Next to it goes `HasSave(slot)`, a thin `File.Exists` over the same path. It lets a menu decide whether loading makes sense without hitting the error log. It deliberately does not parse the file. A corrupt file still counts as present, and `LoadGame` remains the place where parsing happens.

Two examples. `SaveGame(save)` with no slot writes to `<persistent>/GameData.ws`, today and afterwards. `SaveGame(save, "Autosave")` has no equivalent today. Afterwards it writes `<persistent>/Autosave.ws` and leaves `GameData.ws` as it was. Then `LoadGame("Autosave")` reads that file back, and `HasSave("Missing")` returns false without logging anything. `SaveGame(save, "a/b")` throws instead of trying to write into a folder called `a`.

Tests should pin down four things. The default path must equal the old hard-coded one. A save to a named slot must not disturb the default slot. `HasSave` must flip from false to true after a save to that slot. An invalid slot name must throw. The existing tests, which check that `OnGameSave` and `OnGameLoad` receive `progress.gameSave`, should pass unchanged because the event ordering stays as it is. The doc comments on both methods also need updating: they currently speak of "the whole file" and "a missing file" as if only one existed.

@@ -15,6 +15,10 @@
         public static GameProgressManagerScript Instance;
 
         public GameSave gameSave;
+
+        /// <summary>Slot used when no slot is given; maps to the original GameData.ws file.</summary>
+        public const string DefaultSaveSlot = "GameData";
+        private const string SaveFileExtension = ".ws";
 
         #region Events
         public event Action OnUpdateGameSave;
@@ -114,12 +118,12 @@
 
         #region Save / Load Methods
         /// <summary>
-        /// Overwrites the whole file with a JSON copy of the given save. OnGameSave fires before
-        /// the write.
+        /// Overwrites the whole file of the given slot with a JSON copy of the given save. Other
+        /// slots are left untouched. OnGameSave fires before the write.
         /// </summary>
-        public static void SaveGame(GameSave gameSave)
+        public static void SaveGame(GameSave gameSave, string slot = DefaultSaveSlot)
         {
-            string path = Application.persistentDataPath + "/GameData.ws";
+            string path = GetSavePath(slot);
 
             // extra 'Something to save' feature, For UI stuff perhaps
             Instance.OnGameSave?.Invoke(Instance.gameSave);
@@ -129,12 +133,12 @@
 
         /// <summary>
         /// OnGameLoad receives the loaded save before Instance.gameSave is replaced, so handlers
-        /// can still read the current progress. A missing file only logs an error and keeps the
-        /// current progress.
+        /// can still read the current progress. A missing file for the given slot only logs an
+        /// error and keeps the current progress.
         /// </summary>
-        public static void LoadGame()
+        public static void LoadGame(string slot = DefaultSaveSlot)
         {
-            string path = Application.persistentDataPath + "/GameData.ws";
+            string path = GetSavePath(slot);
             if (File.Exists(path))
             {
                 GameSave loadedSave = JsonUtility.FromJson<GameSave>(File.ReadAllText(path));
@@ -146,6 +150,31 @@
                 Debug.LogError("Save file not found in " + path);
             }
         }
+
+        /// <summary>
+        /// True when the given slot already has a save file on disk.
+        /// </summary>
+        public static bool HasSave(string slot = DefaultSaveSlot)
+        {
+            return File.Exists(GetSavePath(slot));
+        }
+
+        /// <summary>
+        /// Full path of the file behind a save slot. A null or empty slot falls back to the
+        /// default slot, so existing saves keep loading from the same file.
+        /// </summary>
+        public static string GetSavePath(string slot = DefaultSaveSlot)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                slot = DefaultSaveSlot;
+            }
+            if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Save slot is not a valid file name: " + slot, nameof(slot));
+            }
+            return Application.persistentDataPath + "/" + slot + SaveFileExtension;
+        }
         #endregion
      }
 }
